The measure figures held in session carry no record of when they were worked out. The check that decides whether they can be reused looks only at stage, user, year and dates, so a provider who keeps a session open all day can go on seeing the morning's counts. A page should be able to ask that figures older than a limit it chooses are not reused, and should be able to find out how old the figures it is showing are. Pages that give no limit must behave exactly as they do today.

The validity check today compares five things on every entry: stage, user, year, start date and end date. If none of them differs, the list is valid and its figures are reused. Time plays no part in it, and it cannot, because MeasuresSummaryModel holds keys, counts and a result type but nothing that says when those counts were calculated. As long as the session lives and the page keeps asking for the same scope, the answer stays true.

That matters because numerators and denominators describe data that moves during a working day. Take a list filled at 08:00 UTC for stage 1, user 42, year 2014, 1 January to 31 March. A check at 13:30 with the same five values finds no difference and returns true, so figures five and a half hours old are served as current. Nothing tells the page this, and the page has no means of asking.

The missing fact is the calculation time, so I start there: each entry gets a CalculatedOn value, set when AddMeasuresSummaryList builds it. I use DateTime.UtcNow and not local time, since an age computed from local times would be an hour out across a daylight saving change. The stamp is set inside the class and not taken as an argument, which keeps the long parameter list of the add method as it is and leaves no way for a page to pass a wrong time.

The limit itself belongs to the caller. A fixed lifetime inside the class would be simpler, but it would change what every page gets today, and the right age is a judgement about each page. So CheckIsValidSessionMeasuresSummaries takes an optional maxAge of type TimeSpan? that defaults to null. The pages that call it now pass five arguments; those calls still compile, and with null the age test is skipped and the answer rests on the same comparison as before.

With a limit, the question is whose age counts. I take the oldest entry. The class already treats the list as a whole, since one entry that differs in stage or dates invalidates all of it, and dropping only the stale entries would be worse than either outcome. The summary on AddMeasuresSummaryList's counterpart check says entries must be added again after a false result; a true result with some entries silently gone would leave holes that the page has no reason to fill.

For the 08:00 list and a check at 13:30, the results are then as follows. Without a limit the check returns true, as now. With a limit of four hours the age is 5:30, which is more than 4:00, so it returns false and the existing path for an invalid list takes over. With a limit of eight hours it returns true. The comparison is less than or equal, so a list whose oldest entry is exactly four hours old still passes a four-hour limit, and a moment later it fails.

The age test runs only when the scope test has already passed. It sits inside the branch that requires a non-empty list, so there is always an oldest entry to measure. A scope mismatch still decides the matter first, and a null or empty list is still invalid whatever limit is given. Because a stale list ends in the same false value as a mismatched one, I need no second kind of outcome and no new cleanup.

A page that shows reused figures should also be able to say when they date from. GetMeasuresSummariesCalculatedOn returns the time of the oldest entry in the loaded list, or null when nothing is loaded. The check uses the same method to work out the age, so what a page displays and what the limit judges cannot drift apart. If entries were added at 08:00 and 08:02, both rest on 08:00. The value is UTC, so a page has to convert it before showing it; the method's summary states that it is UTC.

UpdateMeasuresSummaryList needs a deliberate decision. It overwrites the counts of a matching entry, and the tempting step is to stamp the entry afresh. I don't want that. The information page both reads a summary and calls the update, so it probably writes back counts it has just read from here with something like an attestation changed. A new stamp would make a numerator from 08:00 look as if it were calculated at 13:00. Leaving CalculatedOn alone costs at most an earlier recalculation, which is the safe direction. I say so in the method's summary, because the omission would otherwise look like an oversight.

There are two limits to be aware of. If the server clock is set back, an entry can appear to come from the future; its age is negative and it passes until the clock catches up. I accept that, as it delays expiry by the size of the correction and no more. The other concerns who passes a limit: it suits a page that can rebuild the list after a false result. The dashboard and the print page add entries themselves, while the details and information pages would need a look at what they do with false before they use it.

The new field is on a private nested type, so no page can depend on the shape of an entry. The comments need care too: the header describes the conditions under which the session list is kept, and it would be incomplete without the age.

A test should pin down that a list of any age still passes when no limit is given, that a generous limit passes and a very small one fails after a short wait, and that after such a failure the calculation time reads null. It should also check that an update leaves the reported time unchanged, and that a different stage still fails under a generous limit. These need an HttpContext with a session, because the list is loaded from there.

@@ -2,8 +2,10 @@
  * Session cache for per-measure results, stored under TerminalName.Mui plus "MeasuresSummary".
  * Entries are keyed by stage, measure type, measure number, sub-measure number, alternate, user,
  * year and date range. CheckIsValidSessionMeasuresSummaries loads the session list and keeps it
- * only when every entry matches the requested stage, user, year and dates. Otherwise it empties
- * the field and removes the session entry. AddMeasuresSummaryList appends and saves,
+ * only when every entry matches the requested stage, user, year and dates and, if the caller
+ * gives a maximum age, no entry was calculated longer ago than that. Otherwise it empties
+ * the field and removes the session entry. AddMeasuresSummaryList stamps, appends and saves,
+ * GetMeasuresSummariesCalculatedOn tells when the oldest loaded entry was calculated,
  * GetMeasuresSummary reads one entry, and UpdateMeasuresSummaryList rewrites matching entries in
  * the session list and saves again.
  */
@@ -49,6 +51,12 @@
             public int Additional;
             public int Result;
             public ResultType ResultType;
+
+            /// <summary>
+            /// UTC time at which the entry was added. UTC keeps the age right across a daylight
+            /// saving change.
+            /// </summary>
+            public DateTime CalculatedOn;
         }
 
         #endregion Properties
@@ -100,7 +108,8 @@
                 Attestation = attestation,
                 Additional = additional,
                 Result = result,
-                ResultType = resultType
+                ResultType = resultType,
+                CalculatedOn = DateTime.UtcNow
             };
 
             _measuresSummariesList.Add(msl);
@@ -149,7 +158,29 @@
             }
         }
 
-        private bool CheckIsValidMeasuresSummaries(byte stage, int userId, int year, DateTime startDate, DateTime endDate)
+        /// <summary>
+        /// UTC time of the oldest entry in the loaded list, so a page can say how old the figures
+        /// it shows are. Null when nothing is loaded: before CheckIsValidSessionMeasuresSummaries
+        /// is called, or after it returned false and before entries are added again.
+        /// </summary>
+        public DateTime? GetMeasuresSummariesCalculatedOn()
+        {
+            if (_measuresSummariesList == null || _measuresSummariesList.Count == 0)
+            {
+                return null;
+            }
+
+            // The oldest entry speaks for the whole list, because the list is kept or reset as one.
+            return _measuresSummariesList.Min(msl => msl.CalculatedOn);
+        }
+
+        private bool CheckIsValidMeasuresSummaries(
+            byte stage,
+            int userId,
+            int year,
+            DateTime startDate,
+            DateTime endDate,
+            TimeSpan? maxAge)
         {
             bool r = false;
 
@@ -159,6 +190,13 @@
                 // numbers and alternate are ignored here. A null or empty list counts as invalid,
                 // so the list is reset.
                 r = !_measuresSummariesList.Any(msl => msl.Stage != stage || msl.User != userId || msl.Year != year || msl.StartDate != startDate || msl.EndDate != endDate);
+
+                // Without a limit the age is ignored. With one, a single entry that is too old
+                // makes the whole list invalid; an age equal to the limit is still accepted.
+                if (r && maxAge.HasValue)
+                {
+                    r = DateTime.UtcNow - GetMeasuresSummariesCalculatedOn() <= maxAge.Value;
+                }
             }
             if (!r)
             {
@@ -172,6 +210,8 @@
         /// Reloads the list from session instead of using the field, so it expects the session
         /// entry to exist, as it does after an add. Unlike GetMeasuresSummary, every entry matching
         /// the nine key fields is overwritten, and nothing is added when no entry matches.
+        /// CalculatedOn is left as it was: a caller may write back counts it read from here, and
+        /// that must not make them look newly calculated.
         /// </summary>
         public void UpdateMeasuresSummaryList(
             byte stage,
@@ -237,12 +277,22 @@
 
         /// <summary>
         /// On false the field is an empty list and the session entry is gone, so entries must be
-        /// added again before GetMeasuresSummary finds anything.
-        /// </summary>
-        public bool CheckIsValidSessionMeasuresSummaries(byte stage, int userId, int year, DateTime startDate, DateTime endDate)
+        /// added again before GetMeasuresSummary finds anything. Give maxAge only where the page can
+        /// rebuild the list, since figures older than that are dropped like those of another scope.
+        /// </summary>
+        /// <param name="maxAge">
+        /// Longest time since calculation at which entries may be reused; null accepts any age.
+        /// </param>
+        public bool CheckIsValidSessionMeasuresSummaries(
+            byte stage,
+            int userId,
+            int year,
+            DateTime startDate,
+            DateTime endDate,
+            TimeSpan? maxAge = null)
         {
             _measuresSummariesList = GetSessionMeasuresSummary();
-            bool r = CheckIsValidMeasuresSummaries(stage, userId, year, startDate, endDate);
+            bool r = CheckIsValidMeasuresSummaries(stage, userId, year, startDate, endDate, maxAge);
 
             if (!r)
             {
